The shared full-throttle crash sequence in the job tests starts with a press of Level 1. That doesn't fit every test that uses it. The sound-setting test presses Level 1 itself, checks the gameplay camera, and then runs the whole sequence, so it presses Level 1 a second time after the menu is gone. The wreck test works around the same problem by slicing the press off. The crash sequence should be only the ride into the obstacle, with each test starting its own ride. Every test that relies on a crash should also confirm that the game actually ended before it checks anything that follows.

The crash sequence is a static array of three commands: "press Level 1", "axis Vertical 1" and "frames 400". Its doc comment covers only the ride: 400 frames at full throttle are about 6.7 s, enough to reach top speed and pass the point 3 m short of the obstacle at z 120. The button press is bundled in, so every test that uses it is assumed to start from the menu.

Two tests do not start from the menu. The sound test runs "press Level 1" itself so it can assert that the gameplay camera's AudioSource is silent with sound turned off. Then it runs the crash sequence, which presses Level 1 again. By then the ride has started. The level test elsewhere shows that MenuCamera is already gone right after the press. So the second press targets a menu that has been left. No frame has run in between, so the last frame's draws probably still hold the old Level 1 button. At best the press does nothing. At worst it reacts to a stale control. Either way the test does not model what a player does.

The wreck test has the same need and handles it differently: it writes Crash.Skip(1).ToArray() and adds a comment explaining why. So one test works around the bundled press and another silently doubles it. Both come from the same cause, and both go away if the sequence holds only the throttle and the frames.

I could change just the sound test to Skip(1) as well. That would copy a workaround that exists only because the sequence mixes two jobs, and the next test that starts a ride its own way would hit the same trap. Splitting the press out is cleaner. Crash becomes "axis Vertical 1" and "frames 400". The two tests that begin at the menu, the game-over report test and the game-over buttons test, get an explicit Do("press Level 1") first. The sound and wreck tests just call Do(Crash). The doc comment says the sequence holds no press and that the ride starts from a standstill, which is what the 4.8 s and 80 m figures assume. The wreck test's comment about leaving the press out becomes false, so I reword it to keep only the part about reading the bike's last position through the Transform.

The timing is unchanged. In every caller, Level 1 is pressed before the throttle goes to 1 and the 400 frames run. At 25 km/h per second, top speed comes at frame 288 and roughly 80 m. The bike reaches 117 m at about 1.1 s later, around frame 355. That leaves margin within 400 frames. With the new lines the sound test runs press Level 1, the silence check, throttle, 400 frames, which is the same path minus the stray second press.

Apart from the wreck test, the tests that depend on a crash never check that one happened. The sound test goes straight to "press Home". The report test reads the score and counts log lines. The buttons test presses "Free games". If the bike ever stopped short of the obstacle, those checks would fail somewhere downstream and point at the wrong cause. So right after each Do(Crash) I assert that MotorCamera's GameOvervariable is true, the same field the wreck test already checks. This goes in the sound test, the report test and the buttons test.

In the sound test, after the crash I also assert that the gameplay camera's AudioSource is still not playing. That pins down what the test name promises: sound stays off through the ride and the game over, not only after Home. The camera only ever has its music started when sound is on, so this should hold.

Both game-over tests later play again and run "frames 400" for a second crash. In the report test I assert GameOvervariable is true after those 400 frames, before checking the stored high score and the paid leaderboard line. Those lines are only written at a game over, and the assertion makes that dependency explicit. In the buttons test I split "frames 400", "press Home", "frames 1" into two calls. First I assert, one frame after Play again, that GameOvervariable is false, since the motorcycle exists again and is moving, which means a fresh level loaded. After the 400 frames I assert it is true, and only then press Home. These checks only tighten what the tests already implied.

Nothing outside these tests changes. The array is private, the Linq import is still needed for Count, Any, First and Select, and the other tests that ride without crashing do not use the sequence. The counts of ad lines, crash sounds and score reports stay the same. The extra assertions only read fields, and the removed second press was at best a no-op.

@@ -15,11 +15,13 @@
 public class JobTests
 {
 	/// <summary>
-	/// At full throttle and the fixed 1/60 s, 400 frames are about 6.7 s: the bike reaches its 120
-	/// km/h top speed after 4.8 s and some 80 m, then rides about 62 m more, past the point 3 m
-	/// short of the obstacle at z 120 where the spheres meet.
+	/// At full throttle and the fixed 1/60 s, 400 frames are about 6.7 s: from a standstill the bike
+	/// reaches its 120 km/h top speed after 4.8 s and some 80 m, then rides about 62 m more, past the
+	/// point 3 m short of the obstacle at z 120 where the spheres meet. It holds no button press, so
+	/// each test first starts the ride with its own press of Level 1, then drives it into the
+	/// obstacle.
 	/// </summary>
-	static readonly string[] Crash = { "press Level 1", "axis Vertical 1", "frames 400" };
+	static readonly string[] Crash = { "axis Vertical 1", "frames 400" };
 
 	public JobTests() => Program.Start();
 
@@ -64,7 +66,11 @@
 		Assert.False(Get<AudioSource>("MenuCamera").isPlaying);
 		Do("press Level 1");
 		Assert.False(Get<AudioSource>("Main Camera").isPlaying);
+		// The ride has already started, so only the throttle and the frames follow; pressing Level 1
+		// again would press a menu that has been left.
 		Do(Crash);
+		Assert.True(Get<MotorCamera>("Main Camera").GameOvervariable);
+		Assert.False(Get<AudioSource>("Main Camera").isPlaying);
 		Do("press Home", "frames 1");
 		Assert.True(Drawn("Sound off"));
 		Assert.False(Get<AudioSource>("MenuCamera").isPlaying);
@@ -211,9 +217,9 @@
 	{
 		Do("press Level 1");
 		Transform bike = GameObject.Find("Motorcycle").transform;
-		// The press is left out because Level 1 was pressed above to get the bike before it is
-		// destroyed; the Transform reference still reads its last position.
-		Do(Crash.Skip(1).ToArray());
+		// Level 1 is pressed above to get the bike before it is destroyed; the Transform reference
+		// still reads its last position.
+		Do(Crash);
 		Assert.True(Get<MotorCamera>("Main Camera").GameOvervariable);
 		Assert.Null(GameObject.Find("Motorcycle"));
 		Assert.Null(GameObject.Find("Boost"));
@@ -234,7 +240,9 @@
 	[Fact]
 	public void GameOverReportsOnceAndKeepsTheHighScore()
 	{
+		Do("press Level 1");
 		Do(Crash);
+		Assert.True(Get<MotorCamera>("Main Camera").GameOvervariable);
 		Do("frames 5");
 		int score = Get<MotorCamera>("Main Camera").score;
 		Assert.Equal(1, Count("sound Crash"));
@@ -247,6 +255,7 @@
 		Do("press Play again", "frames 1");
 		Get<MotorCamera>("Main Camera").PaidVersion = true;
 		Do("frames 400");
+		Assert.True(Get<MotorCamera>("Main Camera").GameOvervariable);
 		Assert.Equal(score + 100, PlayerPrefs.GetInt("HighScore"));
 		Assert.True(Drawn((score + 100).ToString()));
 		Assert.Equal(1, Count("score " + score + " reported to PAID_LEADERBOARD_ID"));
@@ -258,14 +267,19 @@
 	[Fact]
 	public void GameOverButtonsShowAdsPlayAgainAndGoHome()
 	{
+		Do("press Level 1");
 		Do(Crash);
+		Assert.True(Get<MotorCamera>("Main Camera").GameOvervariable);
 		Do("press Free games");
 		Assert.Equal(3, Count("ad shown"));
 		Do("press Play again", "frames 1");
 		Assert.Equal(0, PlayerPrefs.GetInt("Restart"));
 		Assert.False(Drawn("Level 1"));
 		Assert.True(Get<MotorControl>("Motorcycle").speed > 0);
-		Do("frames 400", "press Home", "frames 1");
+		Assert.False(Get<MotorCamera>("Main Camera").GameOvervariable);
+		Do("frames 400");
+		Assert.True(Get<MotorCamera>("Main Camera").GameOvervariable);
+		Do("press Home", "frames 1");
 		Assert.Equal(6, Count("ad shown"));
 		Assert.True(Drawn("Level 1"));
 	}
